The lookups that return CommonLookupInfo (common options, VIN lookup and the vehicle makes, models and styles cascade) can report success with nothing in it. If the lookup API answers successfully but leaves CommonLookupInfo empty, for example for a VIN it cannot decode, the caller gets Successful set to true and a null Value. Screens that trust the success flag then fail while reading the value.

A successful result from these lookups should always carry lookup data. A success with no data should come back as the service's usual failure response. Responses that the API already marks as unsuccessful, and normal successful ones, should behave exactly as they do now.

Five methods in this service go through the lookup API's GetCommonOptionsAsync and return a ValueResponse of CommonLookupInfo: GetCommonOptionsAsync itself, LookupVehicleByVINAsync, GetVehicleMakesAsync, GetVehicleModelsAsync and GetVehicleStylesAsync. Each follows the same two steps. First it asks IsValidResponse<CommonLookupResponse> about the wrapped response. If that passes, it builds a new ValueResponse by copying Successful and Messages from the raw content and taking its CommonLookupInfo member as Value.

The gap is between those two steps. IsValidResponse is generic over the content type, so it probably judges the wrapped call and the content object as a whole. It has no reason to know that these callers need the CommonLookupInfo member in particular. So a raw CommonLookupResponse with Successful true and a null CommonLookupInfo passes the check. It is then repackaged as a success whose Value is null.

A VIN that decodes to nothing, or a cascade step whose year, class and make match no rows, are plausible ways for the API to answer like that. The caller has no way to tell "succeeded with data" from "succeeded with nothing" except by null-checking Value every time, and the success flag invites it not to.

Take a VIN lookup where the API returns Successful true, no messages and CommonLookupInfo null. Today the method returns a ValueResponse with Successful true, empty Messages and Value null. Under the new lines the same input returns GenericFailureResponse<ValueResponse<CommonLookupInfo>>(). That is the same object the method already returns when the wrapped response is invalid, so callers that handle failure today handle this case too.

If the API instead returns Successful true with a populated CommonLookupInfo, the result is identical before and after: Successful true, the API's Messages, and that info as Value.

For a response with Successful false, I deliberately keep today's behaviour, whether or not CommonLookupInfo is present. That response already tells the caller it failed, and its Messages are probably the most useful explanation available. Replacing it with the generic failure would throw that explanation away. So the new condition fires only when Successful is true and CommonLookupInfo is null, and every other combination is repackaged exactly as before.

The fix has to land in all five places. Patching only the VIN method would leave the makes, models and styles cascade with the same hole. The rebuild block is identical in each method, so rather than paste the same condition five times, I move the repackaging into one private helper, ToCommonLookupInfoResponse. It takes the raw CommonLookupResponse and either returns the generic failure or builds the ValueResponse from Successful, Messages and CommonLookupInfo, as the methods do now. Each of the five methods keeps its own IsValidResponse check and early return, and then simply returns the helper's result.

The helper is private and instance-level because GenericFailureResponse comes from BaseService, so it adds nothing to ILookupService and changes no public signature. Derived services keep the same protected fields and see no difference. I place the helper directly after GetCommonOptionsAsync, next to the first method that uses it.

I leave GetCoverageLookupsAsync and GetLienholdersAsync alone. They hand back the whole raw response as Value, so a missing CommonLookupInfo is visible inside that Value rather than hidden behind a success flag. Changing them would alter results that callers may rely on for other members of the response.

The quote API methods other than GetPriorLiabilityLimits pass content through unchanged, and none of them has this extraction step, so they are outside this problem. The comment in GetCommonOptionsAsync, which says only the CommonLookupInfo member becomes Value, stays true. The new behaviour is described on the helper's summary.

One detail to confirm while writing the helper is that CommonLookupResponse.Successful is a plain bool, as the existing assignment to ValueResponse.Successful suggests. If so, the && condition compiles as written.

A test should mock ILookupApi so GetCommonOptionsAsync returns a successful CommonLookupResponse with a null CommonLookupInfo. It should then assert that LookupVehicleByVINAsync and GetVehicleMakesAsync both return a response with Successful false. A second case should return Successful false with a message and no info, and assert that the message and the false flag come through unchanged. A third should confirm that a populated CommonLookupInfo still arrives as Value with Successful true.

@@ -110,11 +110,25 @@
             if (!IsValidResponse<CommonLookupResponse>(response))
                 return GenericFailureResponse<ValueResponse<CommonLookupInfo>>();
 
+            return ToCommonLookupInfoResponse(response.Content);
+        }
+
+        /// <summary>
+        /// Repackages a raw lookup response for the CommonLookupInfo-based lookups. A response that
+        /// reports success but carries no CommonLookupInfo becomes the generic failure response, so
+        /// callers never see Successful together with a null Value. Any other response keeps its
+        /// own Successful and Messages, with CommonLookupInfo as Value.
+        /// </summary>
+        private ValueResponse<CommonLookupInfo> ToCommonLookupInfoResponse(CommonLookupResponse content)
+        {
+            if (content.Successful && content.CommonLookupInfo == null)
+                return GenericFailureResponse<ValueResponse<CommonLookupInfo>>();
+
             return new ValueResponse<CommonLookupInfo>
             {
-                Successful = response.Content.Successful,
-                Messages = response.Content.Messages,
-                Value = response.Content.CommonLookupInfo
+                Successful = content.Successful,
+                Messages = content.Messages,
+                Value = content.CommonLookupInfo
             };
         }
 
@@ -137,12 +151,7 @@
             if (!IsValidResponse<CommonLookupResponse>(response))
                 return GenericFailureResponse<ValueResponse<CommonLookupInfo>>();
 
-            return new ValueResponse<CommonLookupInfo>
-            {
-                Successful = response.Content.Successful,
-                Messages = response.Content.Messages,
-                Value = response.Content.CommonLookupInfo
-            };
+            return ToCommonLookupInfoResponse(response.Content);
         }
 
         /// <summary>
@@ -166,12 +175,7 @@
             if (!IsValidResponse<CommonLookupResponse>(response))
                 return GenericFailureResponse<ValueResponse<CommonLookupInfo>>();
 
-            return new ValueResponse<CommonLookupInfo>
-            {
-                Successful = response.Content.Successful,
-                Messages = response.Content.Messages,
-                Value = response.Content.CommonLookupInfo
-            };
+            return ToCommonLookupInfoResponse(response.Content);
         }
 
         /// <summary>
@@ -194,12 +198,7 @@
             if (!IsValidResponse<CommonLookupResponse>(response))
                 return GenericFailureResponse<ValueResponse<CommonLookupInfo>>();
 
-            return new ValueResponse<CommonLookupInfo>
-            {
-                Successful = response.Content.Successful,
-                Messages = response.Content.Messages,
-                Value = response.Content.CommonLookupInfo
-            };
+            return ToCommonLookupInfoResponse(response.Content);
         }
 
         /// <summary>
@@ -220,12 +219,7 @@
             if (!IsValidResponse<CommonLookupResponse>(response))
                 return GenericFailureResponse<ValueResponse<CommonLookupInfo>>();
 
-            return new ValueResponse<CommonLookupInfo>
-            {
-                Successful = response.Content.Successful,
-                Messages = response.Content.Messages,
-                Value = response.Content.CommonLookupInfo
-            };
+            return ToCommonLookupInfoResponse(response.Content);
         }
 
         /// <summary>
